Only the data tokens of a row can be templates at the moment. A row's leading metadata tag, and a row made of a single token, accept nothing but literal text, so "$id" in either is printed as it stands. Callers who need the builder's id there must keep the id at hand and do the replacement themselves. Let templates be used for the metadata tag and for single-token rows, with the same replacement rules as data, and let callers choose between a literal and a template with a flag. Existing calls must keep their output.

The builder has three ways of putting a token into the output: NewRow opens a row with a metadata tag, Row adds a row holding one token, and Data appends to a row. Only Data takes an MdlParameter. NewRow hands its string straight to the RowBuilder constructor, and Row wraps its string in a new RowCollection. Neither looks at the text, so a template has no effect in the first position of a row or as a row of its own.

A builder created with id "7" shows the gap. Data given a template defined as "p$id" adds "p7". Row("p$id") adds the literal token "p$id", and NewRow("p$id") starts a row whose tag is also literally "p$id". Nothing fails at that moment; the placeholder simply ends up in the text. Passing an MdlParameter to either method is not possible, because the only overload present takes a string.

A caller can work around this by calling GenerateParameter and passing the result on as a string. That means holding on to the id that was already given to the AprogBuilder constructor, and also repeating the choice between that id and ReplaceDefinition. The second part is easy to forget: a template with its own replacement would then silently receive the wrong text. The rule belongs to the builder, since the builder has the id and already applies the rule for data.

One alternative is to make the string overloads replace "$id" themselves. I reject that, because a literal containing "$id" comes out unchanged today, and some caller may depend on it. It would also blur the distinction the types already make: a string is literal text and an MdlParameter is a template. Separate overloads keep that line clear and leave the result of every string call as it is.

The replacement rule currently lives inside Data(MdlParameter), as an if on ReplaceDefinition with two near-identical returns. Copying it into Row and the constructor would leave three versions that could drift apart. I move it into one private method on AprogBuilder, GenerateToken, which passes ReplaceDefinition ?? _id to GenerateParameter. Data then becomes a single call through _builder. RowBuilder is nested inside AprogBuilder, so it can reach a private member and nothing new has to be exposed for this.

The coalescing form matches the existing condition exactly. The present check compares ReplaceDefinition with null and nothing else, so an empty replacement counts as a replacement and makes "p$id" into "p". The ?? operator also falls back only on null, so that case keeps its result. If the builder's own id is null, that null reaches GenerateParameter just as it does now, so data tokens see no difference there either.

For tags I add a RowBuilder constructor taking an MdlParameter, which chains to the one taking a string after generating the token. The existing constructor body registers the row with the builder, and chaining means that this step stays in one place. NewRow(MdlParameter) then reads just like the string version. With id "7", NewRow on the template "p$id" opens a row whose first token is "p7"; if the template carries the replacement "x", the token is "px".

Row gets a matching overload that generates the token and passes it to the string overload, so adding the row and returning the builder for chaining both stay where they are. Order matters slightly in both paths. The token is generated before anything goes into _rowsCollection, so if generation throws, for instance on a default MdlParameter with no definition, no half-built row remains behind. That seems the right behaviour for a builder whose rows are registered as soon as they are created.

The flag variants are there because the choice between a fixed value and a template tends to be known only at run time. Without them a fluent chain has to be broken, or the caller needs a conditional whose branches both produce a builder, with the rest of the call written twice. NewRow and Row each take the literal, the template and isVariable, and simply delegate to one of the two simpler overloads. With isVariable false the template is never generated, so it may be left at its default value.

Compatibility for callers comes down to overload resolution. A string argument still binds to the string overload, and so does a plain null, because MdlParameter is a struct and null does not convert to it. The one form that would stop compiling is a bare default literal as the only argument to NewRow or Row, since it fits both types. I consider that an unlikely way to ask for a null token, and a cast or a plain null resolves it.

The comment at the top of the file says what MdlParameter supplies, but it does not say where a template may be used. Since the answer becomes a simple one, I state it there: as a metadata tag, as a row of its own, or as data. The explanation of which value wins, the id or ReplaceDefinition, moves into the summary of GenerateToken as well, because that is where the decision is now made. The summary on Data remains correct and can stay as it is.

Tests should pin the generated text rather than the calls. With id "7", I would check that a template tag and a template row both yield "p7", that a replacement of "x" yields "px" in the tag, the single-token row and the data position alike, and that the string overloads still print "p$id" untouched. Each flag variant needs one case per value of isVariable. A last case should mix the kinds of row and confirm that they come out in call order, since all of them still go through the existing registration.

@@ -4,7 +4,8 @@
  * tokens to it. Calls chain in a fluent style: NewRow(tag) returns a RowBuilder, Data calls add
  * tokens, and Complete returns the owning builder. MdlParameter supplies tokens that are
  * templates, where "$id" is replaced either with the builder's id or with a per-parameter
- * replacement. The fetch methods turn the rows into text.
+ * replacement. A template can stand wherever a token can: as the metadata tag of a row, as a row
+ * of its own, or as data. The fetch methods turn the rows into text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Turns a template into the token to write. With no replacement definition, "$id" takes
+        /// this builder's id. Otherwise it takes ReplaceDefinition.
+        /// </summary>
+        private string GenerateToken(MdlParameter parameter)
+        {
+            return parameter.GenerateParameter(parameter.ReplaceDefinition ?? _id);
+        }
+
+        /// <summary>
         /// Writes one line per row, with its tokens joined by single spaces. Empty rows are
         /// skipped, so a row cleared through UseValues(false) prints nothing.
         /// </summary>
@@ -102,6 +112,27 @@
         {
             return new RowBuilder(this, metadataTag);
         }
+
+        /// <summary>
+        /// Starts a row whose metadata tag is a template. Example: definition "p$id" in a builder
+        /// with id "7" gives the tag "p7".
+        /// </summary>
+        public RowBuilder NewRow(MdlParameter metadataTag)
+        {
+            return new RowBuilder(this, metadataTag);
+        }
+
+        /// <summary>
+        /// isVariable picks the parameter template over the literal metadata tag.
+        /// </summary>
+        public RowBuilder NewRow(string metadataTag, MdlParameter parameter, bool isVariable)
+        {
+            if (isVariable)
+            {
+                return NewRow(parameter);
+            }
+            return NewRow(metadataTag);
+        }
         
         /// <summary>
         /// Adds a row that holds one token, with no metadata tag in front of it.
@@ -110,6 +141,27 @@
         {
             _rowsCollection.Add(new RowCollection{rowValue});
             return this;
+        }
+
+        /// <summary>
+        /// Adds a row that holds one token generated from a template, with no metadata tag in
+        /// front of it.
+        /// </summary>
+        public AprogBuilder Row(MdlParameter parameter)
+        {
+            return Row(GenerateToken(parameter));
+        }
+
+        /// <summary>
+        /// isVariable picks the parameter template over the literal row value.
+        /// </summary>
+        public AprogBuilder Row(string rowValue, MdlParameter parameter, bool isVariable)
+        {
+            if (isVariable)
+            {
+                return Row(parameter);
+            }
+            return Row(rowValue);
         }
 
         public class RowBuilder
@@ -131,6 +183,15 @@
                 _builder._rowsCollection.Add(_currentRowCollection);
             }
 
+            /// <summary>
+            /// Takes the metadata tag as a template. The tag is generated before the row is
+            /// registered, so a template that cannot be generated leaves no row behind.
+            /// </summary>
+            public RowBuilder(AprogBuilder builder, MdlParameter metadataType)
+                : this(builder, builder.GenerateToken(metadataType))
+            {
+            }
+
             public AprogBuilder Complete()
             {
                 return _builder;
@@ -157,12 +218,7 @@
             /// </summary>
             public RowBuilder Data(MdlParameter value)
             {
-                if (value.ReplaceDefinition == null)
-                {
-                    return Data(value.GenerateParameter(_builder._id));
-                }
-
-                return Data(value.GenerateParameter(value.ReplaceDefinition));
+                return Data(_builder.GenerateToken(value));
             }
 
             /// <summary>
